In the stock adjustment report criteria, GetFilterOptionsText repeats the same steps for the date filter and the document number filter: build the readable text, skip it when empty, add it to the list. The two copies differ only in that the date is wrapped in the localized ReportDate string, which is easy to miss. The "ADJ" literal is also repeated, and trivial accessors take up more room than they deserve. State each of these once and keep the class compact. The report option lines, their order, the filters and the public and protected members must stay exactly as they are.

GetFilterOptionsText starts from the list that the base method returns and then handles two filters one after the other. For each it calls BuildReadableText(false), tests whether the length is greater than zero, and adds a line. The only real difference is what gets added: the date text goes in as the argument of the localized ReportDate string, while the document number text goes in untouched.

The cause of the awkwardness is that this one difference sits inside two otherwise equal blocks that share a reused readableText variable. A comment has to explain that the blocks are not the same, and anyone changing the rule for empty text has to change it twice. I want the rule written once and the difference visible at the place where each filter is handed over.

The second repetition is the "ADJ" string in the two filter initializers. Both filters concern the same document, and the value is probably the alias that the report queries use for the adjustment table. If it were ever altered for one filter and not the other, the compiler would say nothing. A single private constant called AdjustmentQualifier removes that chance. I keep the name neutral because the initializers only show it being passed as the first argument.

The third part is the accessors. DateFilter, DocumentFilter and ReportTypeOption only return or assign a field, yet each accessor is spread over four lines. Putting each on one line makes it plain that nothing else happens there. It is the smallest part of the work, but it serves the same purpose: the class should show its few decisions and not its ceremony.

For the report text I considered a helper that merely takes a finished string and adds it when it is not empty. The date would then have to be wrapped before the call, and the emptiness test would fall on the wrapped text. That is a different rule: with an empty date filter, the localized string could still contain its own label, so a line with no date would appear. Avoiding that would need a second test before the wrapping, which brings the repetition straight back.

So the helper, AddReadableFilterText, takes the list, the filter and a flag saying whether the text belongs in the ReportDate string. It tests the raw filter text first and only then decides on the wrapping. A flag is not the prettiest parameter, but there are exactly two cases and both calls sit next to each other. Passing a delegate for the formatting would be heavier than the code it replaces, and passing a string identifier would still need a special value for the document number.

Take a date filter whose readable text is "January" and a document filter whose text is "A-1". Under the present lines the list gains the ReportDate string built with "January", and after it "A-1". Under the new lines the first call finds a length of 7, sees the flag set and adds that same localized string; the second finds a length of 3, sees the flag clear and adds "A-1". Both the contents and the order match.

Now take an empty date text with the document text still "A-1". Today the first test fails, ReportDate is never looked up, and only "A-1" is added. With the helper, the first call returns as soon as it finds a length of 0, also before any lookup, and the second adds "A-1". If both texts are empty, the list comes back holding just what the base method put in it, in either form.

Smaller details hold too. A length can never be negative, so returning on zero is the exact opposite of adding when it is greater than zero. A null text would fail on the Length access before and after alike. The date is fully processed before the document filter is asked for its text, so the sequence of calls does not shift. The filters are read from their fields at the time of the call, which matters because the fields are protected and a derived class could assign new ones.

Two criteria classes derive from this one, for the detail report and the listing, and both override GetFilterOptionsText and begin with the list from the base call. They must therefore keep receiving the same ArrayList with the same entries. The override keeps its signature, and the helper is private and static, so it adds nothing to what derived classes inherit. Their own overrides may well contain similar blocks, but widening the helper to protected would be a decision about those classes, and I leave it alone here.

Serialized instances deserve a thought, since criteria objects of this sort may be saved. A constant is not instance state, so it does not take part in serialization, and the fields keep their names, types and initial values. Turning the accessors into auto-properties would have been shorter still, but it would rename the backing fields and take away protected members that derived classes may use. One-line accessors over the existing fields avoid both problems. The comment about the date being wrapped moves to the helper, where the choice is now made.

A test should pin the four combinations of empty and filled filters, checking the entries and their order after whatever the base method supplies. The most valuable case is the empty date, because that is where testing the wrapped text by mistake would show up as a stray line. The filled date case should compare against the localized ReportDate string built from the filter's own text, not a fixed phrase, so that it holds in any language. A quick check that both filter properties return the same objects as before, and that ReportTypeOption returns the value it was given, covers the rest.

@@ -19,8 +19,13 @@
     {
 
         #region parameter
-        protected Filter myDateFilter = new Filter("ADJ", "DocDate", Localizer.GetString(StockStringId.DocDate), FilterControlType.Date);
-        protected Filter myDocumentNoFilter = new Filter("ADJ", "DocNo", Localizer.GetString(StockStringId.DocNo), FilterControlType.StockAdjustment);
+        /// <summary>
+        /// First argument of every filter on the stock adjustment document.
+        /// </summary>
+        private const string AdjustmentQualifier = "ADJ";
+
+        protected Filter myDateFilter = new Filter(AdjustmentQualifier, "DocDate", Localizer.GetString(StockStringId.DocDate), FilterControlType.Date);
+        protected Filter myDocumentNoFilter = new Filter(AdjustmentQualifier, "DocNo", Localizer.GetString(StockStringId.DocNo), FilterControlType.StockAdjustment);
         /// <summary>
         /// Defaults to CancelledDocumentOption.No. This class never turns it into text; the
         /// subclasses add that line after the base filters.
@@ -38,18 +43,12 @@
 
         public Filter DateFilter
         {
-            get
-            {
-                return myDateFilter;
-            }
+            get { return myDateFilter; }
         }
 
         public Filter DocumentFilter
         {
-            get
-            {
-                return myDocumentNoFilter;
-            }
+            get { return myDocumentNoFilter; }
         }
 
         public CancelledDocumentOption IsPrintCancelled
@@ -60,14 +59,8 @@
 
         public int ReportTypeOption
         {
-            get
-            {
-                return myReportTypeOption;
-            }
-            set
-            {
-                myReportTypeOption = value;
-            }
+            get { return myReportTypeOption; }
+            set { myReportTypeOption = value; }
         }
 
 
@@ -76,25 +69,34 @@
 
         #region method
 
+        /// <summary>
+        /// Adds the readable text of the filter to the list, or nothing when that text is empty.
+        /// With isReportDate the text is not added bare but passed as the argument of the
+        /// localized ReportDate string.
+        /// </summary>
+        private static void AddReadableFilterText(ArrayList filterOptions, Filter filter, bool isReportDate)
+        {
+            string readableText = filter.BuildReadableText(false);
+            if (readableText.Length == 0)
+            {
+                return;
+            }
+
+            // The emptiness test above is on the filter text itself, before any wrapping.
+            if (isReportDate)
+            {
+                readableText = Localizer.GetString(StockStringId.ReportDate, readableText);
+            }
+
+            filterOptions.Add(readableText);
+        }
+
         protected override ArrayList GetFilterOptionsText()
         {
             ArrayList filterOptions = base.GetFilterOptionsText();
 
-            string readableText = myDateFilter.BuildReadableText(false);
-            if (readableText.Length > 0)
-            {
-                // The date text is not added bare but passed as the argument of the localized
-                // ReportDate string. The document number text below is added as it is, and an
-                // empty text from either filter adds nothing.
-                filterOptions.Add(Localizer.GetString(StockStringId.ReportDate, readableText));
-            }
-
-
-            readableText = myDocumentNoFilter.BuildReadableText(false);
-            if (readableText.Length > 0)
-            {
-                filterOptions.Add(readableText);
-            }
+            AddReadableFilterText(filterOptions, myDateFilter, true);
+            AddReadableFilterText(filterOptions, myDocumentNoFilter, false);
 
             return filterOptions;
         }
